When the welfare dialog opens without a requested tab, the code that picks one selects the sign tab again for every tab it passes before it finds a red point. The intended rule is hard to read, and pages are switched for nothing. The condition that hides the seven-day tab while the time scroll is open is also written out in three places, which could drift apart. Please simplify this so that opening selects a tab exactly once and the hiding condition is stated once. The tab the player ends up on must stay the same in every case.

The last part of OnOpenDialogHandle decides which tab the player sees. If _cachedWelfareTab is zero or more, that tab is selected. Otherwise a loop walks the tabs in index order, looking for one whose logic reports a red point. Finding and selecting are mixed together: the two calls that select WELFARE_SIGN_GIFT sit inside the loop body, after the red-point check, so they run once for every tab that has no red point. The fallback reads like a per-tab action, when it is really the answer for "nothing was found".

Selecting a tab is not free. Each selection is a pair, one call on _dialog and one on this class's own SetCurWelfarePage, and the latter ends by handing the tab's logic to SetCurWelfareLogic. That probably leaves the previous tab and enters the new one, so the sign tab is likely left and re-entered several times during a single open. The player only ever sees the last selection, so everything before it is wasted work and makes the flow harder to trace.

Take an open with no cached tab where only the online tab, index 6, has a red point. Under the present lines, indices 0 to 5 each select the sign tab, which makes six pairs of calls, and index 6 then selects itself and breaks. That is seven pairs to reach one tab. Under the new lines the scan passes 0 to 5 without touching the dialog and returns 6, and a single pair selects it. The player lands on the online tab either way.

The second example is the one that needs care. Suppose nothing has a red point and the time scroll is open. Today indices 0 to 7 select the sign tab eight times, and at index 8, the seven-day tab, the handler returns outright. The sign tab is left selected, and any tab after the seven-day one is never looked at. It would be tempting to turn that return into a continue, as the main red-point check does, but then a later tab with a red point would win where the sign tab wins now. That is a change of result and does not belong in a simplification, so the new scan breaks at that point and falls through to the sign tab, and its comment says so.

I therefore separate the question from the action. A private FindDefaultWelfareTab answers which tab to show when none was requested: the first index with a red point, or WELFARE_SIGN_GIFT when the loop ends or breaks. The handler then picks either the cached tab or that answer, and makes the dialog call and the SetCurWelfarePage call once each, in the same order as before. The explicit request still takes priority, and because the conditional evaluates only one side, no scan runs when a tab was requested.

The other repetition is the test for the seven-day tab combined with TimeScrollLogic.Instance().IsOpenTimeScroll(). It appears in the opening scan, in the filters that decide whether a list item is drawn, and in the main red-point check. All three ask whether the time scroll currently stands in for this tab, and they need to agree, as the comment in the red-point check already points out. I give that question one home, IsReplacedByTimeScroll, which takes a tab type. Each caller keeps its own reaction: the scan stops, the drawing method returns, and the red-point check continues.

I considered a wider "is this tab hidden" helper that also covers the exchange code and month card filters, since those sit right beside the seven-day filter in the drawing method. I decide against it because neither the opening scan nor the lines at the main red-point check apply those conditions to their tabs. Folding them in would alter which tab opens or when the main red point lights. The narrow helper expresses only what all three places already share. It keeps the tab comparison on the left of the &&, so the time scroll is still queried only for the seven-day tab.

SetCurWelfarePage has to remain public and unchanged, because WelfareDialog calls it with a page index of its own. The main UI opens the dialog through OpenWelfareDialog, and that entry point is unaffected too. An out-of-range cached tab also gets the same two calls with the same value as today, so whatever they do with it now they still do.

One subtle difference remains. Today the red point of a later tab is read after the sign tab has already been selected, while in the new code all red points are read before anything is selected. This matters only if entering the sign tab changes another tab's red point, which seems unlikely but should be checked in the tab logic classes.

A test should pin the final tab for a few situations: an explicit request, a red point on the first tab, a red point only on the online tab, no red points at all, and a red point only on a tab after the seven-day one with the time scroll both open and closed. The open case must give the sign tab and the closed case the later tab. Counting selections is worthwhile as well, since each open should now produce exactly one.

@@ -907,29 +907,9 @@
             // that list.
             UpdateAllWelfareTypeData();
             // An explicit tab request takes priority over choosing a tab by its red point.
-            if (_cachedWelfareTab >= 0)
-            {
-                _dialog.SetCurWelfarePage(_cachedWelfareTab);
-                SetCurWelfarePage(_cachedWelfareTab);
-            }
-            else
-            {
-                // Scans tabs in index order for the first one with a red point. When the scan
-                // reaches the seven-day tab while the time scroll is open, the handler returns at
-                // once.
-                for (int i = 0; i < WELFARE_TYPE_COUNT; i++)
-                {
-                    if (i == WELFARE_SEVEN_DAY_GIFT && TimeScrollLogic.Instance().IsOpenTimeScroll()) return;
-                    if (_allWelfareLogic[i].IsShowRedPoint())
-                    {
-                        _dialog.SetCurWelfarePage(i);
-                        SetCurWelfarePage(i);
-                        break;
-                    }
-                    _dialog.SetCurWelfarePage(WELFARE_SIGN_GIFT);
-                    SetCurWelfarePage(WELFARE_SIGN_GIFT);
-                }
-            }
+            int tab = _cachedWelfareTab >= 0 ? _cachedWelfareTab : FindDefaultWelfareTab();
+            _dialog.SetCurWelfarePage(tab);
+            SetCurWelfarePage(tab);
         }
 
         /// <summary>
@@ -995,6 +975,27 @@
         }
 
         /// <summary>
+        /// Tab to show when none was requested: the first one in index order with a red point, or
+        /// the sign tab when there is none. The scan ends at the seven-day tab while the time
+        /// scroll replaces it, so later tabs are not considered in that case.
+        /// </summary>
+        private int FindDefaultWelfareTab()
+        {
+            for (int i = 0; i < WELFARE_TYPE_COUNT; i++)
+            {
+                if (IsReplacedByTimeScroll(i))
+                {
+                    break;
+                }
+                if (_allWelfareLogic[i].IsShowRedPoint())
+                {
+                    return i;
+                }
+            }
+            return WELFARE_SIGN_GIFT;
+        }
+
+        /// <summary>
         /// Converts a tab type to a page index in the dialog. Tabs 6, 7 and 8 (online, level and
         /// seven-day) and any other value fall to 1, the shared gift page.
         /// </summary>
@@ -1043,6 +1044,15 @@
         #region Welfare List Type Item
 
         /// <summary>
+        /// The seven-day tab gives way to the time scroll while that is open; no other tab is
+        /// affected.
+        /// </summary>
+        private bool IsReplacedByTimeScroll(int type)
+        {
+            return type == WELFARE_SEVEN_DAY_GIFT && TimeScrollLogic.Instance().IsOpenTimeScroll();
+        }
+
+        /// <summary>
         /// Clears the list and re-adds every tab in index order; tabs that the per-type filters
         /// skip are left out of the list.
         /// </summary>
@@ -1076,7 +1086,7 @@
 						if (type == WELFARE_EXCHANGE_CODE && GameConfig.REVIEW)
 				            return;
 								
-						if (type == WELFARE_SEVEN_DAY_GIFT && TimeScrollLogic.Instance().IsOpenTimeScroll()) return;
+						if (IsReplacedByTimeScroll(type)) return;
 
             if (type == WELFARE_MONTH_CARD && SystemParamLogic.Instance().IsShowMonthCard() == false)
                 return;
@@ -1208,7 +1218,7 @@
             {
                 // Same exclusion as in the list builder, so a hidden seven-day tab cannot light
                 // the main red point.
-                if (i == WELFARE_SEVEN_DAY_GIFT && TimeScrollLogic.Instance().IsOpenTimeScroll())
+                if (IsReplacedByTimeScroll(i))
                     continue;
 
                 if (_allWelfareLogic[i].IsShowRedPoint())
